When an enemy dies, listeners on EnemyDiedEvent learn only which enemy it was. They cannot tell a kill the player earned from a goblin that walked past the bottom of the screen and cost the player HP and penalty points. Both look the same: IsDead is true. Wave logic, statistics or achievements that want to treat these differently have nothing to go on.

Each enemy should record how its current death came about: player contact, projectile, fort structure, meteor, damage over time (with the source name that was passed in), or reaching the bottom. This should be readable when the event fires and cleared when the enemy is reused.

Death in this class is spread over several places. Each place sets IsDead and fires the "death" trigger. The OnStateUpdated handler for "walk" does it when the enemy passes y -0.5, and it charges PlayerController.Instance.HP and PenaltyPoints. DamageOverTime does it after its loop ends. OnTriggerEnter2D does it in four branches: contact with the player, a player projectile that drops HP below 1, a fort wall, tower or ballista, and a meteor that drops HP below 1. None of these paths records which one it was. Later, entering the "death"-tagged state calls Death, and Death raises EnemyDiedEvent with nothing but the enemy itself.

A handler on that event therefore cannot tell the two kinds of death apart. It sees IsDead true in every case. The only trace of the difference is the enemy's y position, which Death uses to withhold experience. Even that is fragile, because the death-state handler moves the enemy down by 0.35 right after calling Death. Asking a listener to infer the cause from position, or from score changes on PlayerController, would be guesswork. The class knows exactly which branch fired, so it should say so.

I want one small public value per enemy that names the cause. It should be set in the same breath as IsDead and be readable from the event. An enum fits best, nested in the class so it cannot clash with other enums in the project. The values are None, PlayerContact, Projectile, Fort, Meteor, DamageOverTime and ReachedBottom. The property gets a public getter and a private setter, so only this class decides the cause. Existing code that sets IsDead from outside keeps working untouched.

DamageOverTime already receives a name that describes its source. Today the loop compares that name only against "iceWall" to decide between freezing the animation and playing stun. TrapScript passes "trap". Reporting only DamageOverTime as the cause would throw that name away, so I also keep a second property, DamageSource. It holds the name only when the coroutine is what finished the enemy, and it is null for every other cause. I would rather not turn the name into more enum members. Callers pass free strings, and the class does not own that vocabulary.

I considered the alternative the code seems to suggest: pull the repeated reward block into one helper and record the cause there. The blocks are not actually identical. The player-contact branch scores only while the player is invincible. DamageOverTime skips TotalKills and shows PointsForKill rather than totalScore. The bottom branch subtracts instead of adds. Merging them would either change behaviour or need so many parameters that it hides more than it shows. Setting the cause inline, next to each IsDead = true, keeps every branch exactly as it is and only adds one or two assignments.

Where each assignment goes follows from the existing conditions. In the projectile branch it belongs inside the HP < 1 && !IsDead block, because a hit that does not kill must not touch the cause. The meteor branch likewise sets it only inside HP < 1. The fort branch kills outright, so it sets the cause right after HP -= HP. The player-contact branch kills regardless of invincibility, so it records PlayerContact before the invincibility check. The cause then reads the same whether or not a reward was paid, and I note in the comment there that the cause is PlayerContact either way. The bottom branch records ReachedBottom next to its IsDead = true. In DamageOverTime the assignment sits inside the !IsDead block. If a collision already killed the enemy while the coroutine was waiting, the collision's cause stands and the trap does not overwrite it.

Order within each branch matters less than it looks. SetTrigger("death") only marks the trigger. The "death" state is entered on a later animator update, and that is when Death runs and raises the event. So the cause can be assigned before or after SetTrigger in the same method and is still in place when listeners read it. I put it before the trigger where that reads naturally.

Reset belongs in OnEnable next to IsDead = false, with the cause back to None and DamageSource back to null. OnDisable destroys this component, so a pooled object normally gets a fresh EnemyClass and starts at the default anyway. Resetting explicitly still mirrors how IsDead is handled. It also protects subclasses or future code that might stop destroying the component.

Take a concrete case. An enemy has HP 3 and a projectile with Dmg 5 hits it without a crit. HP becomes -2, the HP < 1 && !IsDead block runs, TotalKills rises, score is added, and IsDead becomes true. Today the listener gets an enemy with IsDead true. An enemy that walked to y -0.6 gets the same: IsDead true, having charged one HP and PenaltyPoints. With the new lines the first carries Cause Projectile and the second carries ReachedBottom, and both have DamageSource null.

A second case is a trap calling DamageOverTime(2, "trap") on an enemy with HP 5. HP goes 5, 3, 1 over two one-second waits, the loop exits, and since IsDead is still false the kill is rewarded. The enemy now reports Cause DamageOverTime and DamageSource "trap". Suppose a projectile kills the same enemy during the second wait. The projectile branch sets Projectile and IsDead, the coroutine's !IsDead check then skips, and the cause stays Projectile with DamageSource null. Death also calls StopAllCoroutines, but that does not stop this coroutine, because TrapScript started it on itself.

Some edge cases remain. The bottom branch lives in OnStateUpdated and may run again for a frame before the animator leaves "walk". Assigning ReachedBottom repeatedly is harmless, because it is the same value. Subclasses that fire "death" themselves, or override OnTriggerEnter2D without calling the base, leave the cause at None. The doc comment on None says so, so that None means "not recorded" rather than "alive and well" once IsDead is true. Despawn deactivates the enemy without entering the death state, so no event fires and the cause does not matter there.

Nothing callers use today changes. The delegate signature, the event, IsDead with its public setter, DamageOverTime's parameters, SpeedModifer and isDamaged stay as they are, so WaveManager, the trap, the ice wall and the test helper compile and behave identically. Score, penalties, kill counts, drops, HUD texts and experience are untouched, because every new line is an assignment to one of the two new properties. The doc comment on EnemyDiedEvent gains a sentence saying that Cause and DamageSource can be read inside the handler. The comments at the player-contact and bottom branches are adjusted to mention the cause they record.

A test should pin down each path separately. A lethal projectile hit gives Projectile. A non-lethal hit leaves None. A fort collision gives Fort. A meteor with enough damage gives Meteor and one without leaves None. Player contact gives PlayerContact with and without invincibility. Walking below -0.5 gives ReachedBottom. A trap kill gives DamageOverTime with DamageSource "trap". A projectile kill during a trap's wait keeps Projectile. It should also check that a re-enabled enemy starts at None with a null DamageSource. The existing scenario that holds the attack button until goblin.IsDead is a natural place to also assert that the cause is Projectile.

@@ -15,7 +15,30 @@
 public class EnemyClass : MonoBehaviour, IPoolObject
 {
     /// <summary>
-    /// Raised from Death with this enemy, once per entry into a "death"-tagged state.
+    /// Why an enemy died. Read from Cause in an EnemyDiedEvent handler to tell kills the player
+    /// earned apart from enemies that slipped past the fort.
+    /// </summary>
+    public enum DeathCause
+    {
+        /// <summary>No cause recorded: the enemy is alive, or its death was triggered outside this class.</summary>
+        None,
+        /// <summary>Touched the player; score and a kill are counted only while the player is invincible.</summary>
+        PlayerContact,
+        /// <summary>A player projectile brought HP below 1.</summary>
+        Projectile,
+        /// <summary>Ran into a fort wall, tower or ballista.</summary>
+        Fort,
+        /// <summary>A meteor brought HP below 1.</summary>
+        Meteor,
+        /// <summary>DamageOverTime finished the enemy; DamageSource holds the name it was given.</summary>
+        DamageOverTime,
+        /// <summary>Walked past y -0.5 and cost the player one HP and PenaltyPoints.</summary>
+        ReachedBottom
+    }
+
+    /// <summary>
+    /// Raised from Death with this enemy, once per entry into a "death"-tagged state. Cause and
+    /// DamageSource already describe the death when handlers run.
     /// </summary>
     public delegate void EnemyDied(EnemyClass enemy);
     public event EnemyDied EnemyDiedEvent;
@@ -71,6 +94,18 @@
     public bool IsDead { get; set; }
 
     /// <summary>
+    /// How the current death came about; None while the enemy is alive. Set together with
+    /// IsDead by the branch that kills the enemy.
+    /// </summary>
+    public DeathCause Cause { get; private set; }
+
+    /// <summary>
+    /// The name passed to DamageOverTime when that coroutine made the kill, e.g. "trap";
+    /// null for every other cause.
+    /// </summary>
+    public string DamageSource { get; private set; }
+
+    /// <summary>
     /// Distance moved per frame, e.g. Speed 2, modifier 0.5 and deltaTime 0.02 give 0.02 units.
     /// </summary>
     protected float TotalSpeed { get { return Speed * SpeedModifer * Time.deltaTime; } }
@@ -105,6 +140,8 @@
         transform.localPosition = new Vector3(UnityEngine.Random.Range(-4.3f, 5.5f), yPos);
         SpeedModifer = 1.0f;
         IsDead = false;
+        Cause = DeathCause.None;
+        DamageSource = null;
         waveManager = GameObject.Find("WaveManager");
         // Paired with the Destroy in OnDisable, which removes this collider when the enemy is
         // deactivated.
@@ -168,13 +205,14 @@
                     }
                     else
                     {
-                        // Passing y -0.5 costs the player one HP and PenaltyPoints; Death then
-                        // grants no experience because of its y check.
+                        // Passing y -0.5 costs the player one HP and PenaltyPoints and is recorded
+                        // as ReachedBottom; Death then grants no experience because of its y check.
                         Animator.SetTrigger("death");
                         Animator.speed = 1.0f;
                         PlayerController.Instance.HP--;
                         PlayerController.Instance.Score -= PenaltyPoints;
                         IsDead = true;
+                        Cause = DeathCause.ReachedBottom;
                         ShowHUDText(string.Format("-{0}", PenaltyPoints), Color.white, 0.0f);
                     }
                 }
@@ -221,10 +259,13 @@
             WaitForSeconds wait = new WaitForSeconds(1.0f);
             yield return wait;
         }
-        // Skips rewards if a collision already killed the enemy while the coroutine waited.
+        // Skips rewards if a collision already killed the enemy while the coroutine waited; that
+        // collision's cause is kept.
         if (!IsDead)
         {
             IsDead = true;
+            Cause = DeathCause.DamageOverTime;
+            DamageSource = name;
             Animator.speed = 1.0f;
 
             PlayerController.Instance.Score += Mathf.RoundToInt(PointsForKill * PlayerController.Instance.scoreModifer);
@@ -265,7 +306,8 @@
         if (collision.CompareTag("Player"))
         {
             // Touching the player always kills the enemy, but only scores and counts a kill while
-            // the player is invincible.
+            // the player is invincible. The cause is PlayerContact either way.
+            Cause = DeathCause.PlayerContact;
             if (PlayerController.Instance.isInvincible)
             {
                 EventManagerScript.TotalKills++;
@@ -328,6 +370,7 @@
             }
             if (HP < 1 && !IsDead)
             {
+                Cause = DeathCause.Projectile;
                 Animator.SetTrigger("death");
 
                 EventManagerScript.TotalKills++;
@@ -344,6 +387,7 @@
         {
             // Fort structures kill outright by setting HP to zero.
             HP -= HP;
+            Cause = DeathCause.Fort;
             Animator.SetTrigger("death");
             EventManagerScript.TotalKills++;
             Drop();
@@ -356,6 +400,7 @@
             HP -= collision.GetComponent<MeteorScript>().dmg;
             if (HP < 1)
             {
+                Cause = DeathCause.Meteor;
                 Animator.SetTrigger("death");
                 EventManagerScript.TotalKills++;
                 Drop();
